Several error codes give the user poor advice. Failures to load the ini file, handle XML or confirm an order suggest reinstalling and nothing else. A failed login while getting items suggests only a retry and never mentions the ID or password. Failures to send, modify or cancel an answer on a site stop at a retry. The server error codes carry neither a text nor a suggestion.

Every one of these codes should offer sensible steps in the order a user should try them, and server codes should have a text and advice too. Names and numeric values must stay as they are.

The advice a user gets for an error comes from the z4error attribute on the enum member: one e_se string for what went wrong, and one or more e_Z4ErrorSolution values for what to do about it. Nothing in this file computes anything, so the quality of an error report is decided by these declarations. Where a declaration is too drastic, too thin or absent, every report built from it has the same fault.

The drastic ones are LoadIni, XmlDeserialize, XmlSerialize and ConfirmOrder, each of which lists Reinstall alone. A file that is locked for a moment, or an order confirmation that fails once, does not call for a reinstall as the first move. The neighbours of ConfirmOrder show the inconsistency: ExcuteMainExe, just before it, offers ReStart and then Reinstall, while InputInvoice, just after it, offers Retry. I want the cheap step first and Reinstall kept as the fallback, because a damaged installation is still a possible cause.

The thin ones are GetItems and the three answer codes. GetItems names the string GetItemsLoginFailed, so the text speaks of a failed login, yet the only suggestion is Retry. Repeating a login with the same wrong password fails the same way. FailToLogin already lists VerifyIDorPW and then Retry, and GetItems should follow that order. FailSendAnswerSiteError, FailModifyAnswerSiteError and FailCancelAnswerSiteError leave the user nowhere to go once the retry has failed. A site that has changed its pages probably needs a newer program, so Update is a reasonable second step there.

The absent ones are all ten members of e_Z4SvrErrorCode. The comment above that enum says outright that GEIT lookups find nothing on them. I know that z4exception_old has a constructor taking an e_Z4SvrErrorCode, so these codes do travel inside exceptions. Whether each path that shows them reads the attribute still has to be checked, but as things stand there is nothing to read.

For the server codes I reuse the z4error attribute instead of writing a separate mapping from server codes to client codes. A mapping would be a second table to keep in step, and callers would have to learn to ask it. The attribute sits beside the member and is reached by the lookup that already exists. Nothing, Continue and GenericEx take the strings of the same name, with Empty for Nothing, and suggest Nothig. The other seven use ErrorFromSvr, since that is the text we have for a failure reported by the server. More specific strings would be nicer, but they need new e_se entries and their translations, which is a separate job.

The suggestions for those seven follow from their names. WrongSubID and WrongMainID point at the ID, so they get VerifyIDorPW. TimeDifferent, FailToSecure, WSAddTable, InsertSercureKey and CheckValidSercureKey get Retry, the same advice the client's own ErrorFromSvr gives. Retry is weak advice for a clock that is wrong, but none of the solutions I use here speaks of the clock, and inventing one would again need a new string.

Two examples show the effect. For ConfirmOrder the attribute yields one solution today, Reinstall; afterwards it yields Retry followed by Reinstall, with the same ConfirmOrder string. For WrongSubID a lookup finds no attribute today; afterwards it finds the string key ErrorFromSvr and the single solution VerifyIDorPW.

I keep every list to at most two solutions. FailToLogin and ExcuteMainExe already pass two to the attribute, so that form is known to work, and it keeps the advice short. Order matters as well: any code that takes only the first solution will now see ReStart or Retry where it saw Reinstall, which is the intended result. StartErrorSols exposes a list of e_Z4ErrorSolution, so more than one entry fits its shape. It is worth checking that the place displaying them does not assume one entry for these particular codes.

Members keep their names, positions and therefore their numeric values, which matters because names are parsed back and server codes may be exchanged as numbers. Two comments need care. The one on e_Z4SvrErrorCode becomes false and has to describe the attributes instead, and the header should say that both error code enums name solutions and that their order is the order to try them in.

A test should walk every member of both enums, look up the z4error attribute and require that it exists, so that a future member cannot slip in without one. It should also pin the exact solution order for ConfirmOrder, LoadIni and GetItems, and check that WrongMainID leads to VerifyIDorPW. Finally, it should fix the numeric values of e_Z4SvrErrorCode from Nothing at 0 to CheckValidSercureKey at 9.

@@ -1,8 +1,9 @@
 /*
  * Declares delegate signatures and the enums for item sources, error codes, suggested solutions,
  * control flags and server error codes. Members of several enums carry attributes that tie them to
- * e_se string keys. Each e_Z4ErrorCode member names one string and one or more e_Z4ErrorSolution
- * values, and each solution names its own string. GEIT.GetAttrClass reads these attributes by the
+ * e_se string keys. Each e_Z4ErrorCode and e_Z4SvrErrorCode member names one string and one or
+ * more e_Z4ErrorSolution values, listed in the order a user should try them, and each solution
+ * names its own string. GEIT.GetAttrClass reads these attributes by the
  * member's name, so renaming a member changes which field is found and how stored names parse
  * back.
  */
@@ -63,7 +64,10 @@
         GenericEx,
         [z4error(e_se.ErrorFromSvr, e_Z4ErrorSolution.Retry)]
         ErrorFromSvr,
-        [z4error(e_se.FailToLoadIniFile, e_Z4ErrorSolution.Reinstall)]
+        /// <summary>
+        /// The file may only be locked for a moment, so a restart comes before a reinstall.
+        /// </summary>
+        [z4error(e_se.FailToLoadIniFile, e_Z4ErrorSolution.ReStart, e_Z4ErrorSolution.Reinstall)]
         LoadIni,
 
         [z4error(e_se.Order_ChangeUOS, e_Z4ErrorSolution.Retry)]
@@ -76,9 +80,12 @@
         [z4error(e_se.FailToLogin, e_Z4ErrorSolution.VerifyIDorPW, e_Z4ErrorSolution.Retry)]
         FailToLogin,
 
-        [z4error(e_se.XmlDocError, e_Z4ErrorSolution.Reinstall)]
+        /// <summary>
+        /// Restart before reinstall, as for LoadIni; XmlSerialize gives the same advice.
+        /// </summary>
+        [z4error(e_se.XmlDocError, e_Z4ErrorSolution.ReStart, e_Z4ErrorSolution.Reinstall)]
         XmlDeserialize,
-        [z4error(e_se.XmlSerialize, e_Z4ErrorSolution.Reinstall)]
+        [z4error(e_se.XmlSerialize, e_Z4ErrorSolution.ReStart, e_Z4ErrorSolution.Reinstall)]
         XmlSerialize,
         [z4error(e_se.AddTask, e_Z4ErrorSolution.Retry)]
         AddTask,
@@ -104,7 +111,10 @@
         [z4error(e_se.ExcuteMainExe, e_Z4ErrorSolution.ReStart, e_Z4ErrorSolution.Reinstall)]
         ExcuteMainExe,
 
-        [z4error(e_se.ConfirmOrder, e_Z4ErrorSolution.Reinstall)]
+        /// <summary>
+        /// Retry first like the other order steps; reinstall is only the fallback.
+        /// </summary>
+        [z4error(e_se.ConfirmOrder, e_Z4ErrorSolution.Retry, e_Z4ErrorSolution.Reinstall)]
         ConfirmOrder,
 
         [z4error(e_se.InputInvoice, e_Z4ErrorSolution.Retry)]
@@ -119,14 +129,21 @@
         [z4error(e_se.GetUOSLog, e_Z4ErrorSolution.Retry)]
         GetUOSLog,
 
-        [z4error(e_se.GetItemsLoginFailed, e_Z4ErrorSolution.Retry)]
+        /// <summary>
+        /// The string reports a failed login, so the advice is the same as for FailToLogin.
+        /// </summary>
+        [z4error(e_se.GetItemsLoginFailed, e_Z4ErrorSolution.VerifyIDorPW, e_Z4ErrorSolution.Retry)]
         GetItems,
 
-        [z4error(e_se.FailSendAnswerSiteError, e_Z4ErrorSolution.Retry)]
+        /// <summary>
+        /// When a retry does not help, the site may have changed and the program may need an
+        /// update. The modify and cancel codes below give the same advice.
+        /// </summary>
+        [z4error(e_se.FailSendAnswerSiteError, e_Z4ErrorSolution.Retry, e_Z4ErrorSolution.Update)]
         FailSendAnswerSiteError,
-        [z4error(e_se.FailModifyAnswerSiteError, e_Z4ErrorSolution.Retry)]
+        [z4error(e_se.FailModifyAnswerSiteError, e_Z4ErrorSolution.Retry, e_Z4ErrorSolution.Update)]
         FailModifyAnswerSiteError,
-        [z4error(e_se.FailCancelAnswerSiteError, e_Z4ErrorSolution.Retry)]
+        [z4error(e_se.FailCancelAnswerSiteError, e_Z4ErrorSolution.Retry, e_Z4ErrorSolution.Update)]
         FailCancelAnswerSiteError,
         /// <summary>
         /// Shares the GenericEx string with GenericEx but is a separate code.
@@ -158,23 +175,34 @@
     }
 
     /// <summary>
-    /// Has no attributes, so GEIT lookups on its members find nothing. Its first three members have
-    /// the same names and values 0 to 2 as in e_Z4ErrorCode.
+    /// Carries the same z4error attribute as e_Z4ErrorCode, so GEIT lookups work on its members too.
+    /// Its first three members have the same names, strings and values 0 to 2 as in e_Z4ErrorCode.
+    /// The others share the ErrorFromSvr string and differ in the solution they suggest.
     /// </summary>
     public enum e_Z4SvrErrorCode
     {
+        [z4error(e_se.Empty, e_Z4ErrorSolution.Nothig)]
         Nothing,
+        [z4error(e_se.Continue, e_Z4ErrorSolution.Nothig)]
         Continue,
+        [z4error(e_se.GenericEx, e_Z4ErrorSolution.Nothig)]
         GenericEx,
 
+        [z4error(e_se.ErrorFromSvr, e_Z4ErrorSolution.Retry)]
         TimeDifferent,
+        [z4error(e_se.ErrorFromSvr, e_Z4ErrorSolution.VerifyIDorPW)]
         WrongSubID,
+        [z4error(e_se.ErrorFromSvr, e_Z4ErrorSolution.VerifyIDorPW)]
         WrongMainID,
 
+        [z4error(e_se.ErrorFromSvr, e_Z4ErrorSolution.Retry)]
         FailToSecure,
+        [z4error(e_se.ErrorFromSvr, e_Z4ErrorSolution.Retry)]
         WSAddTable,
         
+        [z4error(e_se.ErrorFromSvr, e_Z4ErrorSolution.Retry)]
         InsertSercureKey,
+        [z4error(e_se.ErrorFromSvr, e_Z4ErrorSolution.Retry)]
         CheckValidSercureKey,
     }
 }
